When a pack-and-go output step fails, it is easy to miss. Merging visualization files spreads its outcome over a bool and two out parameters, and zip creation returns only a file object whose null case is not documented. A caller who skips one of these carries on as if the package exists, and each caller has to word its own message.

Callers should be able to run either step so that a reported failure stops them with a readable error naming the target file and keeping any underlying cause. The null result should be documented. Existing calls and implementations must keep working unchanged.

MergeVisualizationFiles has three ways of saying that something went wrong: its bool result, noVisualizationFilesSelectedForPackAndGo and mergeDWFFilesException. The comment above it mentions all three but does not say that a caller has to look at each of them. CreateZipFile sits right below with no comment at all, although its FileInfo result can only signal a missing package by being null. The compiler forces a caller to receive the out values, but nothing makes anyone read them, and the bool can be dropped without a warning.

This is more than a theoretical trap. The pack-and-go command calls the merge as a bare statement, discarding the bool, and for the zip step it compares the result with null itself, so the null convention is already relied on without being written down. If a merge returns false with the flag false and the exception null, code that reads only the two out values finds nothing wrong and goes on.

The obvious fix would be to change the two signatures or add members to IPackAndGo, but CommonPackAndGo implements the interface, so a new member would break it until it was extended too. Extension methods on the interface avoid that: every implementation gets them, the existing members keep their signatures, and current callers compile and behave as before. I place them in a static class directly after the interface, so the contract and the strict way of using it are read together. Callers opt in when they want the strict behaviour; the command can move over separately.

MergeVisualizationFilesOrThrow calls the existing method and checks the outcomes in a fixed order. The exception comes first because it carries the real cause; its message goes into the new text and the object itself becomes the inner exception, so the stack trace is not lost. The flag for no selected files comes next, since it is a user mistake with an obvious remedy. A plain false comes last, with a text that admits no cause was given. I treat a non-null exception or a set flag as failure even when the bool is true, because either one contradicts a finished merge.

Take an output name of C:\out\set.dwf. If the merge hands back an exception whose message is "Disk full", today the caller gets that object in an out parameter and may ignore it. With the strict call it gets an InvalidOperationException reading "The visualization files could not be merged into 'C:\out\set.dwf': Disk full", with the first exception inside. If the merge returns false with the flag false and no exception, the caller gets "The visualization files could not be merged into 'C:\out\set.dwf'; no cause was given." instead of silence.

CreateZipFileOrThrow is simpler. For C:\out\set.zip and a null result, the existing method just returns null, while the strict one throws "The package 'C:\out\set.zip' could not be created." A non-null FileInfo is passed through untouched. I use InvalidOperationException for both steps so that one catch clause covers every reported failure. Exceptions that the underlying methods throw themselves are not caught or rewrapped; they already reach the caller with their own details.

One assumption needs checking against the implementation: that true from the merge means success. The naming and the two failure-shaped out parameters make that very probable, but a reversed meaning would turn good merges into errors. The messages are plain English literals; if the dialogs take their text from resources, these should probably move there later. The comments on the interface, on the two output steps and at the top of the file also have to describe the failure reporting.

Tests can use a stub IPackAndGo whose merge and zip results are set per case. They should pin down that an exception wins over the flag and is kept as InnerException, that the flag alone and a bare false each throw with the output name in the message, and that a true result with neither signal returns quietly. For the zip step, null must throw with the path in the text, and a FileInfo must come back as the same instance.

@@ -3,8 +3,9 @@
  * into a package. It covers display text and button visibility, dependent gathering that yields
  * unfiltered, filtered and project-file node lists, and package settings such as type and
  * visualization filter. Output steps merge visualization files, build a zip file and delete local
- * copies. RelationshipOptions is a bit-flag set describing which kinds of related files to
- * include.
+ * copies. PackAndGoOutputExtensions raises an exception with a readable message when the merge
+ * or zip step reports a failure. RelationshipOptions is a bit-flag set describing which kinds of
+ * related files to include.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 namespace Connectivity.Explorer.Document.ViewModel
 {
+    /// <summary>
+    /// Contract for a pack-and-go operation. The merge and zip steps report failure through their
+    /// results; PackAndGoOutputExtensions offers variants that throw instead.
+    /// </summary>
     public interface IPackAndGo
     {
         string ContextPath { get; set; }
@@ -61,11 +66,50 @@
 
         /// <summary>
         /// Besides the bool result, reports through out parameters whether no visualization files
-        /// were selected and an exception object for the merge.
+        /// were selected and an exception object for the merge. A failure can show in any of the
+        /// three, so callers have to check them all or use MergeVisualizationFilesOrThrow.
         /// </summary>
         bool MergeVisualizationFiles(List<EnhancedHierarchyItem> ehiList, string outputFileName, out bool noVisualizationFilesSelectedForPackAndGo, out Exception mergeDWFFilesException);
+        /// <summary>
+        /// Returns null when no zip file was created; CreateZipFileOrThrow raises an exception then.
+        /// </summary>
         FileInfo CreateZipFile(List<EnhancedHierarchyItem> selectedFileRecords, string zipFileFullPath, string transmitReportPath, DirectoryInfo tempDir);
         void DeleteLocalFiles(List<EnhancedHierarchyItem> selectedFileRecords, string transmitReportPath);
+    }
+
+    /// <summary>
+    /// Runs the output steps of a pack-and-go operation and raises an InvalidOperationException
+    /// that names the target file when a step reports a failure through its results.
+    /// </summary>
+    public static class PackAndGoOutputExtensions
+    {
+        /// <summary>
+        /// Merges the visualization files; an exception reported by the merge becomes the inner one.
+        /// </summary>
+        public static void MergeVisualizationFilesOrThrow(this IPackAndGo packAndGo, List<EnhancedHierarchyItem> ehiList, string outputFileName)
+        {
+            bool noVisualizationFilesSelected;
+            Exception mergeException;
+            bool merged = packAndGo.MergeVisualizationFiles(ehiList, outputFileName, out noVisualizationFilesSelected, out mergeException);
+
+            if (mergeException != null)
+                throw new InvalidOperationException(string.Format("The visualization files could not be merged into '{0}': {1}", outputFileName, mergeException.Message), mergeException);
+            if (noVisualizationFilesSelected)
+                throw new InvalidOperationException(string.Format("There is nothing to merge into '{0}': no visualization files are selected.", outputFileName));
+            if (!merged)
+                throw new InvalidOperationException(string.Format("The visualization files could not be merged into '{0}'; no cause was given.", outputFileName));
+        }
+
+        /// <summary>
+        /// Creates the zip file and never returns null.
+        /// </summary>
+        public static FileInfo CreateZipFileOrThrow(this IPackAndGo packAndGo, List<EnhancedHierarchyItem> selectedFileRecords, string zipFileFullPath, string transmitReportPath, DirectoryInfo tempDir)
+        {
+            FileInfo zipFile = packAndGo.CreateZipFile(selectedFileRecords, zipFileFullPath, transmitReportPath, tempDir);
+            if (zipFile == null)
+                throw new InvalidOperationException(string.Format("The package '{0}' could not be created.", zipFileFullPath));
+            return zipFile;
+        }
     }
 
     /// <summary>
